When a create call throws in CreateObjects and one of its objects is already recorded as failed, for instance because the same object was passed twice, the error handling fails with an ArgumentException about a duplicate key. The caller loses the service's real message, the list of failed objects and the ids already created, and later keyword batches are never sent. Campaigns, ad groups, keywords and creatives are all affected. Such a call should end in the usual SEMObjectOnlineServiceCreateException, with each failed object listed once and new ids still delivered. Messages and error codes must stay as they are.

CreateObjects promises in its summary that each branch collects ids greater than zero, records failures in error2Object and errbll, and throws SEMObjectOnlineServiceCreateException after assigning newIds if any message was collected. That promise depends on the catch blocks finishing normally. They are the place where a thrown service call is turned into a recorded failure, so an exception raised inside them skips everything the summary describes.

Such an exception is easy to provoke. Each catch block walks the objects of the call and runs error2Object.Add(obj, null) for every one. Dictionary.Add throws an ArgumentException when the key is already present, and nothing checks for that first. The code therefore assumes that no object in the failed call has an entry yet, and that no object occurs twice in it. Neither assumption is enforced anywhere in these blocks.

The plainest breach is a repeated object. The list os is filled from whatever sequence the caller passes, and the loop visits the same reference twice. A second route is an object that has already been recorded before the exception arrives. error2Object is also where failures reported by the service are recorded, so a problem after that recording would probably meet the same duplicate key. I want the handling to be sound for both routes, not only for repeated input.

Take a creative call with the list A, A, where addCreative throws a general exception with the message "timed out". Under the present lines the message is appended, A is added, and one UpdateUnknow error goes into errbll. Then the second visit calls Add for A again, and an ArgumentException leaves the catch block. The caller hears about a duplicate dictionary key and never learns that the request timed out.

Under the new lines the same input appends "timed out" once, stores A once, and puts two UpdateUnknow errors into errbll, one per visit. The catch block then ends normally and the branch can go on to assign newIds and throw SEMObjectOnlineServiceCreateException, as its summary says. The failed-object list comes from the dictionary keys, so it holds A once. That is the right answer for a list of which objects failed.

Keywords make it worse, because they go out in batches. The comment in that catch block says that only the current batch is marked failed, that the loop goes on with the next one, and that ids from successful batches stay in ids. Suppose keyword K is in the first and third of four batches, the second succeeds, and both batches holding K throw a SoapException whose code name is "Server". Today the third batch hits the duplicate key, so the fourth is never sent and the second batch's ids are lost with the local list.

With the change, the third batch finds K already present and leaves that entry alone, marks its other keywords, and records its errors with code -1, because "Server" is not numeric. The loop continues to the fourth batch, and the ids from the second survive. This matters beyond neat reporting: those keywords exist in the online account, and a caller that never gets their ids may well create them again on a retry.

The smallest repair would be to swap Add for the indexer, error2Object[obj] = null. I reject that because it overwrites whatever is stored. The values are lists of Failure, so an entry made from a real reply may hold the specific reasons for that object, and replacing it with null would throw away better information than the general exception offers. A ContainsKey check before Add keeps the earlier entry and still guarantees that the object is listed.

Another option is to remove duplicates from os at the start. That would change what is sent to the service, which is a different decision, and it would not help an object recorded from a reply before a later exception. Rejecting repeated objects up front would be harsher still, since a call that succeeds with them today would begin to fail. The defect lies in the bookkeeping, so I keep the correction there.

The same loop stands in eight catch blocks, a SoapException and a general one in each of four branches. Putting the check into all eight would work, but it would leave eight places to get wrong next time. I prefer one private method, RecordFailedCall, which takes the exception and the objects of that call. Each branch then needs only one catch (Exception e), because SoapException derives from Exception and the method can tell the two apart itself.

The two kinds of error have to stay distinct. For a SoapException the code is the parsed fault code name or -1, and the error carries a SearchEngineErrorObject with name, id, status and detail type. For anything else the code is UpdateUnknow and the second argument is null. I keep two separate AddError calls, with a literal null in the second, so that the arguments reach AddError in exactly the form they have now.

I still add an error to errbll on every visit, even when the object already has an entry. The present rule is one error per object visited in a failed call, and the guard should affect only the step that breaks. An object with an earlier specific failure thus keeps it and also gains the general one, which is accurate: both things happened. The message is still appended once per failed call, with the same "\r\n" in front, so the collected text keeps its form.

No signature that callers use changes. The local sync provider calls CreateObjects with an account, a null parent, the ads and out newIds, and that call behaves as before whenever no object repeats. The comment above error2Object has to be corrected, since it says that the catch blocks store null values. How SEMObjectBase defines equality still has to be checked: if it compares by something other than reference, two different objects could count as one key, and they would then share a single entry.

Tests should pin a repeated object in a failing call for each of the four types, expecting SEMObjectOnlineServiceCreateException, the original message and the object listed once. A keyword test should repeat an object across two failing batches with a successful one between them, and check both that the last batch is sent and that newIds holds the successful ids. Two more should fix the codes: a SoapException with a numeric code name gives that number, and one named "Server" gives -1. An object with an existing Failure list should still have it afterwards.

@@ -309,6 +309,36 @@
             };
         }
         /// <summary>
+        /// Records a service call that threw: its message is added once and every object of the call
+        /// counts as failed. An object that already has an entry in error2Object keeps that entry.
+        /// </summary>
+        private static void RecordFailedCall(Exception callException, List<SEMObjectBase> callObjects, Dictionary<SEMObjectBase, List<Failure>> error2Object, SearchEngineException errbll, StringBuilder errorMessage)
+        {
+            var soapEx = callException as System.Web.Services.Protocols.SoapException;
+            errorMessage.Append("\r\n").Append(callException.Message);
+            foreach (SEMObjectBase obj in callObjects)
+            {
+                // The same object can occur twice or be recorded already; Add would throw then.
+                if (!error2Object.ContainsKey(obj))
+                {
+                    error2Object.Add(obj, null);
+                }
+                if (soapEx != null)
+                {
+                    int errCode;
+                    // A numeric SOAP fault code name becomes the error code; any other name gives -1.
+                    errbll.AddError(new SearchEngineError { Message = soapEx.Message, ErrorCode = int.TryParse(soapEx.Code.Name, out errCode) ? errCode : -1 },
+                        new SearchEngineErrorObject { Name = obj.Name, Id = obj.ID, ObjectStatus = (int)obj.LocalStatus, DetailType = (int)obj.ObjectDetailType });
+                }
+                else
+                {
+                    // General exceptions use the UpdateUnknow code and carry no object details.
+                    errbll.AddError(new SearchEngineError { Message = callException.Message, ErrorCode = (int)SearchEngineError.ErrorType.UpdateUnknow }, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// The first object's detail type chooses the branch, and every object is converted to that
         /// branch's Phoenix type. Each branch calls the matching service, collects ids greater than
         /// zero, and records failures in error2Object and errbll. If any message was collected, it
@@ -340,8 +370,8 @@
             var com = tmpobj.ObjectDetailType;
 
             SearchEngineException errbll = new SearchEngineException();
-            // Keys are the failed objects; the catch blocks below store null values, and the keys
-            // become the failed-object list of the thrown exception.
+            // Keys are the failed objects; RecordFailedCall stores null for an object without an
+            // entry, and the keys become the failed-object list of the thrown exception.
             var error2Object = new Dictionary<SEMObjectBase, List<Failure>>(os.Count);
 
             switch (com)
@@ -373,32 +403,10 @@
                             }
                         }
                         #region 异常处理
-                        //超时异常
-                        catch (System.Web.Services.Protocols.SoapException soapEx)
-                        {
-                            int errCode;
-                            errorMessage.Append("\r\n").Append(soapEx.Message);
-                            foreach (SEMObjectBase obj in os)
-                            {
-                                // On a thrown call, every object in the call is marked as failed,
-                                // because the service returned nothing usable.
-                                error2Object.Add(obj, null);
-                                // A numeric SOAP fault code name becomes the error code; any other
-                                // name gives -1.
-                                errbll.AddError(new SearchEngineError { Message = soapEx.Message, ErrorCode = int.TryParse(soapEx.Code.Name, out errCode) ? errCode : -1 },
-                                    new SearchEngineErrorObject { Name = obj.Name, Id = obj.ID, ObjectStatus = (int)obj.LocalStatus, DetailType = (int)obj.ObjectDetailType });
-                            }
-                        }
                         catch (Exception e)
                         {
-                            errorMessage.Append("\r\n").Append(e.Message);
-                            foreach (SEMObjectBase obj in os)
-                            {
-                                error2Object.Add(obj, null);
-                                // General exceptions use the UpdateUnknow code and carry no object
-                                // details.
-                                errbll.AddError(new SearchEngineError { Message = e.Message, ErrorCode = (int)SearchEngineError.ErrorType.UpdateUnknow }, null);
-                            }
+                            // On a thrown call, every object in the call is marked as failed.
+                            RecordFailedCall(e, os, error2Object, errbll, errorMessage);
                         }
                         #endregion
                         #endregion
@@ -444,27 +452,9 @@
 
                         }
                         #region 异常处理
-                        //超时异常
-                        catch (System.Web.Services.Protocols.SoapException soapEx)
-                        {
-                            int errCode;
-                            errorMessage.Append("\r\n").Append(soapEx.Message);
-                            foreach (SEMObjectBase obj in os)
-                            {
-                                error2Object.Add(obj, null);
-                                errbll.AddError(new SearchEngineError { Message = soapEx.Message, ErrorCode = int.TryParse(soapEx.Code.Name, out errCode) ? errCode : -1 },
-                                    new SearchEngineErrorObject { Name = obj.Name, Id = obj.ID, ObjectStatus = (int)obj.LocalStatus, DetailType = (int)obj.ObjectDetailType }
-                                    );
-                            }
-                        }
                         catch (Exception e)
                         {
-                            errorMessage.Append("\r\n").Append(e.Message);
-                            foreach (SEMObjectBase obj in os)
-                            {
-                                error2Object.Add(obj, null);
-                                errbll.AddError(new SearchEngineError { Message = e.Message, ErrorCode = (int)SearchEngineError.ErrorType.UpdateUnknow }, null);
-                            }
+                            RecordFailedCall(e, os, error2Object, errbll, errorMessage);
                         }
                         #endregion
                         #endregion
@@ -524,29 +514,12 @@
 
                             }
                             #region 异常处理
-                            //超时异常
-                            catch (System.Web.Services.Protocols.SoapException soapEx)
+                            catch (Exception e)
                             {
-                                int errCode;
-                                errorMessage.Append("\r\n").Append(soapEx.Message);
                                 // Only the current batch is marked failed, and the loop goes on
                                 // with the next batch. Ids from batches that succeeded stay in
                                 // ids.
-                                foreach (SEMObjectBase obj in os.GetRange(i, extractCnt))
-                                {
-                                    error2Object.Add(obj, null);
-                                    errbll.AddError(new SearchEngineError { Message = soapEx.Message, ErrorCode = int.TryParse(soapEx.Code.Name, out errCode) ? errCode : -1 },
-                                        new SearchEngineErrorObject { Name = obj.Name, Id = obj.ID, ObjectStatus = (int)obj.LocalStatus, DetailType = (int)obj.ObjectDetailType });
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                errorMessage.Append("\r\n").Append(e.Message);
-                                foreach (SEMObjectBase obj in os.GetRange(i, extractCnt))
-                                {
-                                    error2Object.Add(obj, null);
-                                    errbll.AddError(new SearchEngineError { Message = e.Message, ErrorCode = (int)SearchEngineError.ErrorType.UpdateUnknow }, null);
-                                }
+                                RecordFailedCall(e, os.GetRange(i, extractCnt), error2Object, errbll, errorMessage);
                             }
                             #endregion
                             #endregion
@@ -591,26 +564,9 @@
                             }
                         }
                         #region 异常处理
-                        //超时异常
-                        catch (System.Web.Services.Protocols.SoapException soapEx)
-                        {
-                            int errCode;
-                            errorMessage.Append("\r\n").Append(soapEx.Message);
-                            foreach (SEMObjectBase obj in os)
-                            {
-                                error2Object.Add(obj, null);
-                                errbll.AddError(new SearchEngineError { Message = soapEx.Message, ErrorCode = int.TryParse(soapEx.Code.Name, out errCode) ? errCode : -1 },
-                                    new SearchEngineErrorObject { Name = obj.Name, Id = obj.ID, ObjectStatus = (int)obj.LocalStatus, DetailType = (int)obj.ObjectDetailType });
-                            }
-                        }
                         catch (Exception e)
                         {
-                            errorMessage.Append("\r\n").Append(e.Message);
-                            foreach (SEMObjectBase obj in os)
-                            {
-                                error2Object.Add(obj, null);
-                                errbll.AddError(new SearchEngineError { Message = e.Message, ErrorCode = (int)SearchEngineError.ErrorType.UpdateUnknow }, null);
-                            }
+                            RecordFailedCall(e, os, error2Object, errbll, errorMessage);
                         }
                         #endregion
                         #endregion
